The "Abschnitt erstellen" workflow only lets the user choose between a section area and a section line. Either way, a geometry has to be digitized before a section record is created. The street workflow already offers a "without geometry" choice, but sections have no such choice. A user who wants to record a section's attributes now and draw it later cannot do so, and has to abandon the workflow. Please add a third choice to the section workflow that creates an empty section record with no geometry and shows it the same way the other choices do.

Today `wfCoSecCreate` builds a radio-button list of two items with the tags "area" and "line", stored under the key "CreateGeomType". `wfSecCrCont_Closed` reads that choice back when the user presses OK. If the tag equals "area", it digitizes into SM_CO_SECTION_A. Otherwise it falls into the `else` branch, which digitizes into SM_CO_SECTION_L. Both branches follow the same order. They digitize first and return if the user cancels. Then they create and insert the SM_CO_SECTION record, write its FID into FID_SECTION on the geometry, update the geometry and register the section for later display.

The gap is that there is no way to get a section without geometry. The street workflow next to it solves the same need with a "without" tag. Its `else` branch calls `CreateFeature`, passes the result by ref to `InsertFeature` and registers it. The section workflow should offer the same thing so the two acquisition entries behave consistently.

The section handler's `else` currently means "line", and the comment says any other tag falls through to the line class. If I only added a third radio item, choosing it would silently start a line digitization, which is wrong. So the line branch has to become an explicit `else if` on "line", and the final `else` takes the no-geometry path. That matches the street handler, where the last branch is also the no-geometry one and its comment names "without" as the only remaining tag.

I considered folding the handler into one path that maps the tag to a geometry class name, with null meaning no geometry. That would remove the duplication between the area and line branches, but it rewrites code that works and has careful comments about the order of digitizing and inserting. I keep the existing branches and add a small third one that mirrors the street handler's no-geometry branch. The new branch fetches SM_CO_SECTION, creates a feature, inserts it by ref and registers the resulting variable. There is nothing to link, so no FID is read and no geometry class is touched.

In `wfCoSecCreate`, the array grows from 2 to 3 entries, and a third item "Abschnitt OHNE Geometrie" with tag "without" goes into slot 2. The wording follows the street workflow's "Strasse OHNE Geometrie". The comment above the items currently says "area" and "line" decide which geometry class is used. It has to say that "without" skips digitizing. The prompt text "Bitte Geometrietyp auswählen:" still fits, since "no geometry" is a sensible answer to it.

Edge cases. The existing items keep their positions 0 and 1, so the default selection is presumably unchanged. Cancel still goes through the `DialogResult != OK` check and hides the controls, because that code is untouched. The `finally` block that hides the fly-in controls wraps the whole `try`, so the new branch gets the same cleanup on success or on an exception from `InsertFeature`. A null `CheckedItem` would throw in the first `Equals` call, before reaching any branch, exactly as now. Nothing about the key "CreateGeomType" or the container changes.

Consider two example choices. First, tag "line": today it reaches the `else` branch, and after the change it reaches `else if (data.CheckedItem.Tag.Equals("line"))`. Both lead to the same line digitization, section insert, FID_SECTION update and display registration, so nothing observable changes. Second, tag "without": today that tag cannot be chosen, and if it reached the handler it would start a line digitization. After the change, it creates and inserts one SM_CO_SECTION feature, calls no `DigitizeFeature`, shows no digitize message, and registers that feature for later display.

The header comment at the top of the class describes what the Closed handlers do. It says they either digitize geometry and link or look up the attribute feature, or preview a report. That was already incomplete for the street "without" path, and with sections also offering it the summary becomes clearly wrong. I extend that sentence to mention creating an attribute feature without geometry, so it covers both workflows.

For tests, the existing suite already calls private Closed handlers by name through reflection with a prepared container. A test should put a RadioButtonData under "CreateGeomType" with "without" checked and invoke `wfSecCrCont_Closed` with an OK result. It should then assert that exactly one SM_CO_SECTION feature was inserted, that no digitization was requested, and that the fly-in controls were hidden. A second case with "line" checked should confirm that digitization into SM_CO_SECTION_L still happens, so the `else` to `else if` change does not lose the line path.

The registration in `CreateOrUpdateWorkflows` passes `wfCoSecCreate` by delegate, and the method's name, signature and attribute are untouched, so stored workflow entries stay valid. Only the item list and the handler's branching change. The new label and tag live only in this file, so no resource entries need updating.

@@ -4,8 +4,8 @@
  * LicenseAvailable. Most of them then build a workflow container with one user control, show it in
  * the workflow explorer fly-in and attach a Closed handler. That handler reads the user's choice
  * from the container's DataList by the key given to the data object. It then either digitizes
- * geometry through DigitizeFeature and links or looks up the matching attribute feature, or
- * previews a selected report.
+ * geometry through DigitizeFeature and links or looks up the matching attribute feature, creates
+ * an attribute feature without any geometry, or previews a selected report.
  */
 using System;
 using System.Linq;
@@ -215,15 +215,19 @@
                                         Properties.Resources.genSettingsThema,
                                         "CreateGeomType");
 
-            RadioButtonData.DataItem[] dataitems = new RadioButtonData.DataItem[2];
+            RadioButtonData.DataItem[] dataitems = new RadioButtonData.DataItem[3];
 
             // The tags "area" and "line" decide which geometry class the handler digitizes into.
+            // The tag "without" skips digitizing and creates only the section record.
             RadioButtonData.DataItem def1 = new RadioButtonData.DataItem("Abschnittfläche", "area");
             dataitems[0] = def1;
 
             RadioButtonData.DataItem def2 = new RadioButtonData.DataItem("Abschnittlinie", "line");
             dataitems[1] = def2;
 
+            RadioButtonData.DataItem def3 = new RadioButtonData.DataItem("Abschnitt OHNE Geometrie", "without");
+            dataitems[2] = def3;
+
             radioButtonThemeConfig.AvailableItems = dataitems;
 
             RadioButtonControlDesktop radioControlThemeConfig = new RadioButtonControlDesktop(radioButtonThemeConfig);
@@ -247,8 +251,8 @@
             {
                 RadioButtonData data = workflowContainer.DataList["CreateGeomType"] as RadioButtonData;
 
-                // "area" digitizes into SM_CO_SECTION_A. Any other tag falls through to the line
-                // class SM_CO_SECTION_L.
+                // "area" digitizes into SM_CO_SECTION_A and "line" into SM_CO_SECTION_L. Every
+                // other tag, here just "without", creates a section record with no geometry.
                 if (data.CheckedItem.Tag.Equals("area"))
                 {
                     FeatureClass featureClassSM_CO_SECTION_A = base.WorkflowSupport.Document.Connection.FeatureClasses["SM_CO_SECTION_A"];
@@ -275,7 +279,7 @@
 
                     base.WorkflowSupport.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feCoSec);
                 }
-                else
+                else if (data.CheckedItem.Tag.Equals("line"))
                 {
                     // Mirrors the area branch, using the section line class instead.
                     FeatureClass featureClassSM_CO_SECTION_L = base.WorkflowSupport.Document.Connection.FeatureClasses["SM_CO_SECTION_L"];
@@ -293,6 +297,18 @@
                     //contact the two together
                     featureCoSectionLine.Attributes["FID_SECTION"].Value = fid;
                     featureClassSM_CO_SECTION_L.UpdateFeature(ref featureCoSectionLine);
+
+                    base.WorkflowSupport.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feCoSec);
+                }
+                else
+                {
+                    FeatureClass featureClassSM_CO_SECTION = base.WorkflowSupport.Document.Connection.FeatureClasses["SM_CO_SECTION"];
+
+                    // No geometry is digitized, so there is nothing to link. The new empty
+                    // section is passed by ref to InsertFeature, and the variable registered
+                    // below is whatever the insert leaves in it.
+                    Feature feCoSec = featureClassSM_CO_SECTION.CreateFeature();
+                    featureClassSM_CO_SECTION.InsertFeature(ref feCoSec);
 
                     base.WorkflowSupport.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feCoSec);
                 }
